Row header text on the scoreboard grid is laid out as if only the cell borders took up room. When a row has an error, the text can run straight across the error icon. Padding set in the header style has no effect on the text. Wrapped text that is too tall or too wide for its cell is simply cut off, with no hint that anything is missing. Keep the text inside the space that is really free, clear of padding and icon, and end overflowing wrapped text with an ellipsis. Headers with none of these conditions must look as they do now.

The cell lets the base class paint everything except the content, then draws the text itself. That makes it responsible for deciding where the text may go, and at present the decision is thin. It takes `cellBounds`, subtracts the border widths, applies a fixed inset of 4 pixels on the left, 5 on the right and 1 at top and bottom, and hands the result to `TextRenderer.DrawText`. Nothing else in the cell is considered.

The first consequence concerns the error icon. Only the two content parts are stripped before `base.Paint`, so the `ErrorIcon` part still goes through and the base draws its icon when the row has an error text. Our text comes afterwards, over a rectangle that spans the full inner width. A header long enough to reach the icon, or one aligned to that side, is painted on top of it, and both become hard to read.

The second is padding. `cellStyle` arrives with a `Padding` value, and this method uses the style's alignment, wrap mode, font and colours but never the padding. Someone who sets it on the header style sees the text stay where it was.

The third is overflow. `EndEllipsis` is only set when `SingleLine` is present, and the default wrap mode gives `WordBreak` instead. Wrapped text taller than the rectangle therefore loses its lower lines silently, often with a slice of the next line showing. A single word wider than the rectangle has the same problem sideways, since breaking at word ends cannot help it. For names on a scoreboard, a cut that leaves no mark is worse than a visibly shortened name.

All three have the same cause, the rectangle and flags not reflecting the free space, so I treat them together. One method works out the text rectangle from borders, padding, icon and insets, and a second one adapts the rectangle and flags when wrapped text does not fit in it. `Paint` then only decides whether to draw and in what colour.

For the icon, I could hard-code its width and margin and subtract them whenever `errorText` is set. That would copy private layout numbers of the base class and would reserve room even where the base shows no icon, for example in a grid with row errors switched off. `GetErrorIconBounds` is the inherited method for this question and should return an empty rectangle when there is no icon. Its answer is relative to the cell, so it has to be shifted by `cellBounds.Location` before it is compared with painting coordinates. I only ask when there is an error text and the caller requested the icon part.

The icon's side depends on reading direction, so I compare its centre with the centre of the free area and cut away that side. This follows the actual rectangle and needs no second assumption about right-to-left. Padding does need the direction: I swap left and right padding in a right-to-left grid, which is how I understand the base class to treat it, so text and icon should agree about the padded area.

Take a cell at the origin, 100 by 22, with 1-pixel borders all round, no padding, and an icon 12 pixels wide whose left edge is at 83. Today the inner area is 98 by 20 at (1, 1), and the text rectangle is 89 by 18 at (5, 2). It ends at 94, well across the icon. With the new layout the free area stops at 83, the insets apply after that, and the text rectangle is 73 by 18 at (5, 2). It ends at 78 and leaves 5 pixels before the icon. Without an error the result is again 89 by 18 at (5, 2), exactly as now.

For overflow, simply adding `EndEllipsis` to `WordBreak` is tempting, but I do not trust it to put the mark on the last line that is wholly visible. `TextBoxControl` asks for edit-control behaviour, in which a partially visible last line is not shown, and together with `EndEllipsis` that should place the ellipsis where the reader can see it. I also cut the rectangle to a whole number of lines, so the result does not hang on how a leftover strip is handled. Falling back to `SingleLine` would be simpler, but it would waste the height of tall rows and flatten explicit line breaks in the value.

Take the same 22-pixel cell without an error, a line height of 13 and text that wraps to two lines. The measured height is 26 against 18 available. Today both lines are laid out and the second is cut after a few pixels. With the new code `18 / 13` gives one line and 5 unused pixels. Middle alignment moves the top down by 2, to 4, and the rectangle becomes 13 high, holding one complete line that ends in an ellipsis. In a 48-pixel cell, 44 pixels are available, so five lines of text are reduced to three.

The unused height has to be placed by hand, because text that overflows is not centred for us. Bottom alignment takes all of it above the text, middle alignment takes half, and top alignment leaves it below. When not even one line fits, the line count is held at one and the unused height at zero, so the rectangle stays as it was. When the measured text fits in both directions, the method returns before touching anything, which keeps ordinary wrapped headers as they are.

An overlong single word takes the same route because the measured width is checked too. In a cell one line high it ends in an ellipsis. In a taller cell, edit-control behaviour probably continues the word on the next line, which I find acceptable because more of it can be read. Padding and icon can together use up the whole width or height, and measuring or drawing in a negative rectangle makes no sense, so the text is skipped when either dimension is not positive.

`ScoreBoardGrid` creates these cells through the plain constructor, and `ScoreBoardGridRowHeaderToolbarButtonCell` derives from this class and calls `base.Paint` with the usual arguments, so the constructor and the `Paint` signature stay as they are. The derived cell picks up the new layout only for text it passes down. If a style in the program already sets padding on row headers, its text will move, which is the wanted effect, but those styles should be checked.

A test should draw onto a bitmap and pin down four things: a short header without error or padding gives the same pixels as before, no text pixels fall within the icon rectangle in either reading direction, left padding of 10 moves left-aligned text by 10 in a left-to-right grid, and wrapped text in a low cell shows one complete line. I would compare regions and not exact glyphs, because fonts differ between machines. The right-to-left case matters most, since there both the icon side and the padding are mirrored.

@@ -1,11 +1,13 @@
 /*
  * Row header cell for ScoreBoardGrid. The base class paints the background, borders and other
  * parts, and this cell draws the formatted text itself. Content parts are removed before the base
- * call, and the text is then drawn with TextRenderer inside a rectangle inset from the borders.
- * Its flags are mapped from the style's alignment, wrap mode and right-to-left setting. The text
- * colour comes from the themed header item when the grid applies visual styles to headers, and
- * from the cell style otherwise.
+ * call, and the text is then drawn with TextRenderer in the space that the borders, the style's
+ * padding and the row error icon leave free. Wrapped text that overflows this space ends in an
+ * ellipsis. The flags are mapped from the style's alignment, wrap mode and right-to-left setting.
+ * The text colour comes from the themed header item when the grid applies visual styles to
+ * headers, and from the cell style otherwise.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
 	internal class ScoreBoardGridRowHeaderCell : DataGridViewRowHeaderCell
 	{
+		// Pixels kept free between the text and the edges of the space available to it.
+		private const int TextInsetLeft = 4;
+		private const int TextInsetRight = 5;
+		private const int TextInsetVertical = 1;
+
 		private static VisualStyleRenderer visualStyleRenderer;
 
 		/// <summary>
@@ -122,47 +129,120 @@
 			get { return false; }
 		}
 
-		#region Overrides
-
-		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
-		{
-			DataGridViewPaintParts originalPaintParts = paintParts;
-
-			// Content parts are stripped so the base draws no text; originalPaintParts keeps the
-			// caller's request for the foreground check below.
-			if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground) || paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
-			{
-				paintParts &= ~DataGridViewPaintParts.ContentBackground;
-				paintParts &= ~DataGridViewPaintParts.ContentForeground;
-			}
-
-			// Call the base class members.
-			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-
-			Rectangle contentBounds = cellBounds;
+		/// <summary>
+		/// Returns where the base class paints the row error icon, in the same coordinates as
+		/// cellBounds, or an empty rectangle when no icon is painted.
+		/// </summary>
+		private Rectangle GetPaintedErrorIconBounds(Graphics graphics, Rectangle cellBounds, int rowIndex, string errorText, DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts)
+		{
+			if (string.IsNullOrEmpty(errorText) || !paintParts.HasFlag(DataGridViewPaintParts.ErrorIcon))
+				return Rectangle.Empty;
+
+			// GetErrorIconBounds answers relative to the cell's own top left corner.
+			Rectangle errorIconBounds = GetErrorIconBounds(graphics, cellStyle, rowIndex);
+			if (!errorIconBounds.IsEmpty)
+				errorIconBounds.Offset(cellBounds.Location);
+			return errorIconBounds;
+		}
+
+		/// <summary>
+		/// Returns the space left for the text once the borders, the padding, the error icon and
+		/// the text insets are taken off the cell. Its width or height can be zero or negative
+		/// when nothing is left.
+		/// </summary>
+		private Rectangle ComputeTextBounds(Rectangle cellBounds, Rectangle errorIconBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle, Padding padding, bool rightToLeft)
+		{
+			Rectangle textBounds = cellBounds;
+
 			// BorderWidths stores left, top, right and bottom widths as X, Y, Width and Height.
 			// Its Right and Bottom therefore equal left+right and top+bottom: with 1-pixel
 			// borders, a 40x20 cell gives 38x18 content offset by 1.
 			Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
-			contentBounds.Offset(borderWidths.X, borderWidths.Y);
-			contentBounds.Width -= borderWidths.Right;
-			contentBounds.Height -= borderWidths.Bottom;
+			textBounds.Offset(borderWidths.X, borderWidths.Y);
+			textBounds.Width -= borderWidths.Right;
+			textBounds.Height -= borderWidths.Bottom;
+
+			// Left and right padding are mirrored in right-to-left.
+			textBounds.Offset(rightToLeft ? padding.Right : padding.Left, padding.Top);
+			textBounds.Width -= padding.Horizontal;
+			textBounds.Height -= padding.Vertical;
+
+			if (!errorIconBounds.IsEmpty)
+			{
+				// Comparing the doubled centres tells which side the icon is on.
+				if (errorIconBounds.Left + errorIconBounds.Right < textBounds.Left + textBounds.Right)
+				{
+					int right = textBounds.Right;
+					textBounds.X = errorIconBounds.Right;
+					textBounds.Width = right - errorIconBounds.Right;
+				}
+				else
+				{
+					textBounds.Width = errorIconBounds.Left - textBounds.Left;
+				}
+			}
+
+			textBounds.Offset(TextInsetLeft, TextInsetVertical);
+			textBounds.Width -= TextInsetLeft + TextInsetRight;
+			textBounds.Height -= 2 * TextInsetVertical;
+			return textBounds;
+		}
+
+		/// <summary>
+		/// Leaves wrapped text that fits as it is. Otherwise reduces the bounds to the whole lines
+		/// that fit, placed by the vertical alignment, and asks for an ellipsis at the end.
+		/// </summary>
+		private static void FitWrappedText(Graphics graphics, string text, Font font, ref Rectangle textBounds, ref TextFormatFlags flags)
+		{
+			Size textSize = TextRenderer.MeasureText(graphics, text, font, new Size(textBounds.Width, int.MaxValue), flags);
+			if (textSize.Width <= textBounds.Width && textSize.Height <= textBounds.Height)
+				return;
+
+			// At least one line is always kept, even if the cell is too low to show all of it.
+			int lineHeight = TextRenderer.MeasureText(graphics, "X", font).Height;
+			int lineCount = Math.Max(1, textBounds.Height / lineHeight);
+			int unusedHeight = Math.Max(0, textBounds.Height - lineCount * lineHeight);
+
+			if ((flags & TextFormatFlags.Bottom) != 0)
+				textBounds.Y += unusedHeight;
+			else if ((flags & TextFormatFlags.VerticalCenter) != 0)
+				textBounds.Y += unusedHeight / 2;
+			textBounds.Height -= unusedHeight;
+
+			// TextBoxControl makes the ellipsis fall on the last line that is fully visible.
+			flags |= TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis;
+		}
+
+		#region Overrides
+
+		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+		{
+			DataGridViewPaintParts originalPaintParts = paintParts;
+
+			// Content parts are stripped so the base draws no text; originalPaintParts keeps the
+			// caller's request for the foreground check below.
+			if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground) || paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
+			{
+				paintParts &= ~DataGridViewPaintParts.ContentBackground;
+				paintParts &= ~DataGridViewPaintParts.ContentForeground;
+			}
+
+			// Call the base class members.
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
 			string formattedString = formattedValue as string;
 
 			if (!string.IsNullOrEmpty(formattedString))
 			{
 				// Paint the formatted value of the cell.
-				Rectangle textBounds = contentBounds;
-				// Insets the text by 4 pixels on the left, 5 on the right and 1 on the top and
-				// bottom.
-				textBounds.Offset(4, 1);
-				textBounds.Width -= 9;
-				textBounds.Height -= 2;
-				TextFormatFlags flags = ComputeTextFormatFlagsForCellStyleAlignment(DataGridView.RightToLeft == RightToLeft.Yes, cellStyle.Alignment, cellStyle.WrapMode);
-
-				// Text is drawn only when the caller asked for the content foreground.
-				if (originalPaintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
+				bool rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+				Rectangle errorIconBounds = GetPaintedErrorIconBounds(graphics, cellBounds, rowIndex, errorText, cellStyle, paintParts);
+				Rectangle textBounds = ComputeTextBounds(cellBounds, errorIconBounds, advancedBorderStyle, cellStyle.Padding, rightToLeft);
+				TextFormatFlags flags = ComputeTextFormatFlagsForCellStyleAlignment(rightToLeft, cellStyle.Alignment, cellStyle.WrapMode);
+
+				// Text is drawn only when the caller asked for the content foreground and there is
+				// space left for it.
+				if (originalPaintParts.HasFlag(DataGridViewPaintParts.ContentForeground) && textBounds.Width > 0 && textBounds.Height > 0)
 				{
 					Color textForeColor;
 					
@@ -181,6 +261,10 @@
 					{
 						// Do not use path ellipsis. That's used for the column header instead.
 						flags |= TextFormatFlags.EndEllipsis;
+					}
+					else
+					{
+						FitWrappedText(graphics, formattedString, cellStyle.Font, ref textBounds, ref flags);
 					}
 
 					TextRenderer.DrawText(
